The Tx channel handling for the Ds3Ds1 and Ds3E1 mappings is fragile and needs reworking. The mappings are listed twice, so supporting another one can easily leave registration and model subscription in disagreement. A setup model of the wrong type is reported, but it also wipes out a valid setup still waiting to be shown, and the next delivery can then fail. A chosen position of an unexpected type silently writes null to the Tx setup. The mappings should be decided in one place, a waiting setup should survive a bad one, and an unusable position should raise an ApplicationException and leave the Tx setup untouched.

The presenter spreads one question, whether this layout has a Tx channel to choose, over two switch statements. OnRegisterViewItemPresenter switches on m_layoutParam.DsnPdhMappingTx to create m_channelEntryPresenter, and OnApplicationConnectModels switches on it again to subscribe OnPdhSetupChanged. Both list Ds3Ds1 and Ds3E1 and return for everything else. The two lists agree today, but only because they were written alike.

That agreement matters because OnEndShipmentDelivery calls SetDbData on m_channelEntryPresenter without checking it. A mapping added only to the subscribing switch would store setups for a presenter that was never created, and the delivery would end in a NullReferenceException. A mapping added only to the registering switch would show a channel entry that never receives a setup. The comment on m_dsnPdhSetupStatusChanged states this dependency, but nothing in the code expresses it.

The second weakness is in the stored state. A waiting setup is described by two members, the DsnPdhSetup property and the m_dsnPdhSetupStatusChanged flag, and OnPdhSetupChanged can make them contradict each other. It assigns the result of the `as` conversion to DsnPdhSetup first and only then calls Guard.ThrowIfTrue. When the model has the wrong type, the property is therefore already null when the ApplicationException is thrown, while the flag keeps whatever value it had before.

Take a shipment that brings a valid setup A followed by a model of another type. With the present lines, A sets the flag to true, and the second model sets DsnPdhSetup to null and throws "dataModel must be of type IDbDsnPdhSetup". If the distribution code catches that exception and still ends the shipment, OnEndShipmentDelivery sees a true flag and reads Position from null. The flag is cleared only after SetDbData, so it stays true, and each later delivery fails in the same way until a valid setup arrives or the models are disconnected. Whether the framework really continues after such an exception has to be checked, but the presenter should not depend on the answer.

I want to replace the pair with a single field, m_pendingSetup, where null means that nothing is waiting. OnPdhSetupChanged converts into a local variable, runs the same guard with the same message, and assigns the field only afterwards. In the example, the second model still throws the same ApplicationException, but m_pendingSetup still refers to A. The next OnEndShipmentDelivery passes A's Position to SetDbData and then sets the field to null.

I could keep the flag and merely move the assignment below the guard, which would cure that one sequence. However, two members would still have to be kept in step by hand, and the presenter would go on holding a setup that has already been shown or was dropped on disconnect. With one field the contradictory state cannot be expressed, and clearing it on disconnect releases the setup as well as cancelling it.

For the mappings I add a private property, HasTxChannel, which reads DsnPdhMappingTx and compares it with Ds3Ds1 and Ds3E1. Both overrides return early when it is false. Another option is to let OnApplicationConnectModels test whether m_channelEntryPresenter is null. That would make the subscription depend on registration having run first, which is probably the order the base class uses, but I would rather not add a new reliance on it. I also do not copy the mapping in the constructor, because each override reads it at the time it runs today, and keeping that avoids any question about when the layout parameter gets its value.

The third weakness lies in the opposite direction. OnDsnChannelStatusChanged receives an ITFDsnPdhPositionContainer and assigns `args as TFDsnPdhPositionContainer` to Position on the control object. If args is some other implementation of the interface, the conversion gives null and the Tx setup silently receives a null Position. The user chose a channel, and the presenter sends the absence of one. The incoming side already treats an unexpected type as an error, so the outgoing side should do the same.

The new handler converts first and throws an ApplicationException when args is not null but the conversion fails. It does this before it reads DsnPdhSetupTxCtrl, so the control object is not touched at all. For a TFDsnPdhPositionContainer, the same object is written as before. For another implementation, the present code writes null, whereas the new code throws "args must be of type TFDsnPdhPositionContainer". This exception is the one difference that whoever raises the callback can notice.

A null args needs separate care. Today it is written through as null, and the channel entry may use it to say that no channel is chosen. I cannot tell from this handler whether that happens, so I keep it: the guard requires args to be non-null before it complains. Rejecting null too would be stricter, but it could turn a legitimate empty choice into an exception.

Several other behaviours should hold. If several valid setups arrive in one shipment, the last one still wins, because each assignment replaces the previous one. Position is still read at delivery and not on arrival. The pending setup is cleared only after SetDbData returns, so a throwing SetDbData leaves it waiting, just as the flag does now. The overrides keep their signatures and all the new members are private, so the factory interface that returns TxDsnMuxedAppCtrlPresenter is unaffected. The header and field comments that speak of a flag have to be rewritten along with the code.

Tests should pin down the valid-then-wrong sequence: the handler throws, and the following delivery still shows the first setup's Position exactly once. They should also check that a disconnect between arrival and delivery leads to no SetDbData call, and that a foreign position container throws without DsnPdhSetupTxCtrl being read. Finally, a test over the mappings should confirm that Ds3Ds1 and Ds3E1 both register and subscribe, while any other mapping does neither.

@@ -2,9 +2,10 @@
  * Lets the user view and choose the transmit channel position of a DSN/PDH setup for the muxed
  * Ds3Ds1 and Ds3E1 mappings. For those mappings, registration creates a channel-entry presenter
  * linked to the channel label, and model connection subscribes OnPdhSetupChanged to the Tx DSN/PDH
- * setup model. Incoming setups are only stored and flagged; OnEndShipmentDelivery then pushes the
- * stored Position into the channel presenter once. User edits flow the other way, through
- * OnDsnChannelStatusChanged into the Tx setup control object.
+ * setup model. HasTxChannel is the one place that names those mappings. An incoming setup is only
+ * kept as pending; OnEndShipmentDelivery then pushes its Position into the channel presenter once.
+ * User edits flow the other way, through OnDsnChannelStatusChanged into the Tx setup control
+ * object.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -28,16 +29,16 @@
         private readonly IDecoupledPhysicalInterfaceConfigurationLayoutParam m_layoutParam;
 
         /// <summary>
-        /// Stays null for any mapping other than Ds3Ds1 or Ds3E1.
+        /// Stays null when HasTxChannel is false.
         /// </summary>
         private IDbDataDsnPdhChannelViewItemPresenter m_channelEntryPresenter;
-        private IDbDsnPdhSetup DsnPdhSetup { get; set; }
         /// <summary>
-        /// Set by OnPdhSetupChanged and cleared once the view is updated or on disconnect. It can
-        /// only become true for the two mappings that create m_channelEntryPresenter, so
-        /// OnEndShipmentDelivery never reaches SetDbData without that presenter.
+        /// The last received setup that the view does not show yet, or null when none is waiting.
+        /// Set by OnPdhSetupChanged and cleared once the view is updated or on disconnect. It is
+        /// only set when HasTxChannel is true, so OnEndShipmentDelivery never reaches SetDbData
+        /// without m_channelEntryPresenter.
         /// </summary>
-        private bool m_dsnPdhSetupStatusChanged = false;
+        private IDbDsnPdhSetup m_pendingSetup;
 
         public TxDsnMuxedAppCtrlPresenter(IDecoupledDsnPdhMuxedAppControlView view, IDsnPdhTxSetupModelProvider modelProvider,
         IModelDistributionManagerFactory modelDistributionManager, IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam,
@@ -52,16 +53,29 @@
             m_layoutParam = layoutParam;
         }
 
+        /// <summary>
+        /// True for the muxed mappings whose Tx channel the user can view and choose. Both the
+        /// registration of the channel entry and the model subscription depend on it.
+        /// </summary>
+        private bool HasTxChannel
+        {
+            get
+            {
+                var mapping = m_layoutParam.DsnPdhMappingTx;
+                return mapping == DsnPdhMapping.Ds3Ds1 || mapping == DsnPdhMapping.Ds3E1;
+            }
+        }
+
         protected override void OnRegisterViewItemPresenter()
         {
-            switch (m_layoutParam.DsnPdhMappingTx)
-            {
-                case DsnPdhMapping.Ds3Ds1:
-                case DsnPdhMapping.Ds3E1:
-                    m_channelEntryPresenter = base.ViewItemPresenterFactory.CreateDbDataDsnPdhChannelViewItemPresenter(m_view.ChannelEntryTx, base.ViewItemPresenterFactory.DataStateManagementHelper, base.ViewItemPresenterFactory.UserBlocker, OnDsnChannelStatusChanged); break;
-                // Other mappings return early, so no label link or registration happens.
-                default: return;
-            }
+            // Other mappings return early, so no label link or registration happens.
+            if (!HasTxChannel) return;
+
+            m_channelEntryPresenter = base.ViewItemPresenterFactory.CreateDbDataDsnPdhChannelViewItemPresenter(
+                m_view.ChannelEntryTx,
+                base.ViewItemPresenterFactory.DataStateManagementHelper,
+                base.ViewItemPresenterFactory.UserBlocker,
+                OnDsnChannelStatusChanged);
             m_channelEntryPresenter.LinkStateDependantViewItem(m_view.ChannelLabelTx);
             base.RegisterViewItemPresenter(m_channelEntryPresenter);
         }
@@ -73,44 +87,44 @@
         }
         protected override void OnApplicationConnectModels()
         {
-            switch (m_layoutParam.DsnPdhMappingTx)
-            {
-                case DsnPdhMapping.Ds3Ds1:
-                case DsnPdhMapping.Ds3E1:
-                    this.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhSetupTxID).To(OnPdhSetupChanged).At(DeliveryRate.Instant));
-                    break;
-                default: return;
-            }
+            if (!HasTxChannel) return;
+
+            this.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhSetupTxID).To(OnPdhSetupChanged).At(DeliveryRate.Instant));
         }
 
         protected override void OnEndShipmentDelivery()
         {
             // If several setups arrive in one shipment, only the last one stored reaches the view.
-            if (m_dsnPdhSetupStatusChanged)
+            if (m_pendingSetup != null)
             {
-                m_channelEntryPresenter.SetDbData(DsnPdhSetup.Position);
-                m_dsnPdhSetupStatusChanged = false;
+                m_channelEntryPresenter.SetDbData(m_pendingSetup.Position);
+                m_pendingSetup = null;
             }
         }
 
         protected override void OnApplicationDisconnectModels()
         {
-            // Dropping the flag keeps a setup received before disconnect from being applied later.
-            m_dsnPdhSetupStatusChanged = false;
+            // Dropping the pending setup keeps it from being applied after the disconnect.
+            m_pendingSetup = null;
         }
 
         private void OnDsnChannelStatusChanged(ITFDsnPdhPositionContainer args)
         {
             // The chosen position is written to the Tx setup control object, assigned as the
-            // concrete TFDsnPdhPositionContainer type.
+            // concrete TFDsnPdhPositionContainer type. Any other container is rejected before the
+            // control object is touched, so that it never turns into a null Position. A null
+            // choice is passed on as it is.
+            var position = args as TFDsnPdhPositionContainer;
+            Guard.ThrowIfTrue(args != null && position == null, new ApplicationException("args must be of type TFDsnPdhPositionContainer"));
             var posToSend = m_modelProvider.DsnPdhSetupTxCtrl;
-            posToSend.Position = args as TFDsnPdhPositionContainer;
+            posToSend.Position = position;
         }
         private void OnPdhSetupChanged(IModelID modelID, IDbObject dataModel)
         {
-            DsnPdhSetup = dataModel as IDbDsnPdhSetup;
-            Guard.ThrowIfTrue(DsnPdhSetup == null, new ApplicationException("dataModel must be of type IDbDsnPdhSetup"));
-            m_dsnPdhSetupStatusChanged = true;
+            // Checked before it is stored, so a wrong model leaves an earlier pending setup alone.
+            var setup = dataModel as IDbDsnPdhSetup;
+            Guard.ThrowIfTrue(setup == null, new ApplicationException("dataModel must be of type IDbDsnPdhSetup"));
+            m_pendingSetup = setup;
         }
     }
 
